Restoring a saved plan breaks off partway if one door or window refers to a prefab that cannot be loaded, so everything after it in the file is lost. The rest of the plan should still be restored, with the item left out and an error naming it. This should hold for both ways of restoring a plan.

Both restore methods turn each child of a line node into a door or window by cutting the name at the first '-', loading that part from the DW resources and passing the result straight to Instantiate. Resources.Load does not throw for an unknown path; it returns null. Instantiate is what throws, with an ArgumentException saying the object is null, and nothing in the message says which saved item is at fault. The exception also leaves the child loop and the method around it, so a single renamed or dropped prefab costs every later item in the document.

I want the failure to stay with the one item it concerns. Loading the prefab into its own variable lets me test it before anything is created, log the item, and continue with the next child. A try/catch around the loop body would also keep going, but it would swallow unrelated faults such as a malformed position, and those should stay loud. I still read position, rotate and scale before the check, so a bad value there fails as it does today. I use the typed load for GameObject because the code needs one anyway: an asset of another type currently becomes null through the `as` cast and fails on `go.name`, and it now takes the same skip path.

Take a child named "Door-12" where DW/Door exists: the path is "Door", the instance is created and named "Door-12" as now. Take "Arch-3" with no DW/Arch: today Instantiate receives null and the restore stops there. With the check, an error names both "Arch-3" and DW/Arch, nothing is parented under the line, and the next child is handled. The method that takes an Id also puts that Id in its message.

The caller does see one difference: a restore with a missing prefab now returns normally with an incomplete plan, so the log has to be an error and not a quiet note. If such a plan is saved again, the skipped item is probably absent from the new file. A test should restore a line with a missing prefab between two valid ones and expect both valid instances, one logged error, and any later lines and floors present. It should run against both methods.

@@ -1343,6 +1343,7 @@
 		/// Appends to the current lists without clearing them. For each line node, it creates the
 		/// line, reuses or creates its endpoint points with directions 1 and -1, and mitres once
 		/// more than one line exists. The line's child nodes become door/window instances under it.
+		/// A child whose prefab cannot be loaded is logged as an error and skipped.
 		/// Floors are rebuilt from their saved vertices, not through CutArea.
 		/// </summary>
 		public void RestorePlan(string Id)
@@ -1383,7 +1384,14 @@
 							Vector3 position = GlobalClass.StringToVector3(child.Attributes["position"].Value);
 							Vector3 rotate = GlobalClass.StringToVector3(child.Attributes["rotate"].Value);
 							Vector3 scale = GlobalClass.StringToVector3(child.Attributes["scale"].Value);
-							GameObject go = Instantiate(Resources.Load("DW/" + pathName)) as GameObject;
+							// One missing prefab must not stop the rest of the plan from loading.
+							GameObject prefab = Resources.Load<GameObject>("DW/" + pathName);
+							if (prefab == null)
+							{
+								Debug.LogError("RestorePlan " + Id + ": skipped \"" + name + "\", no prefab at Resources/DW/" + pathName);
+								continue;
+							}
+							GameObject go = Instantiate(prefab) as GameObject;
 							go.name = name;
 							go.transform.SetParent(lineData.LineGO.transform, false);
 							go.transform.localPosition = position;
@@ -1462,7 +1470,13 @@
 							Vector3 position = GlobalClass.StringToVector3(child.Attributes["position"].Value);
 							Vector3 rotate = GlobalClass.StringToVector3(child.Attributes["rotate"].Value);
 							Vector3 scale = GlobalClass.StringToVector3(child.Attributes["scale"].Value);
-							GameObject go = Instantiate(Resources.Load("DW/" + pathName)) as GameObject;
+							GameObject prefab = Resources.Load<GameObject>("DW/" + pathName);
+							if (prefab == null)
+							{
+								Debug.LogError("RestorePlan: skipped \"" + name + "\", no prefab at Resources/DW/" + pathName);
+								continue;
+							}
+							GameObject go = Instantiate(prefab) as GameObject;
 							go.name = name;
 							go.transform.SetParent(lineData.LineGO.transform, false);
 							go.transform.localPosition = position;
